The tests for the data synchronization controller check that the options in RedshiftOnly are hidden when the specially versioned server is written to, and shown when it is only read from. They never check the ordinary cases. Nothing covers two plain PostgreSQL servers in either direction, and nothing covers a null context, which the other tests already pass freely. A version string that begins like the special one but lacks its trailing part is not tried either. Cover these cases, so that a detector that hides the options too eagerly fails a test.

Today the only test of option visibility in the data synchronization controller builds one pair of providers. The source reports "PostgreSQL 15.4". The target reports the long version string ending in the special suffix. The test then flips SourceToTargetDirection to show that each listed name is hidden in one direction and shown in the other. That pins down half of the rule stated in the RedshiftOnly comment, that the options are hidden when the named server is written to. The other half is that they are shown whenever that server does not take part. Nothing asserts that half directly.

The gap matters because the hiding depends on inspecting version text. Suppose the controller decided to hide the options because the written-to server reports an old 8.0.2 version, or because any version string mentions a platform triple. The existing test would still pass, since its hidden case has both of those traits. The reversed case does not rule this out either. There the written-to server is the plain 15.4 one, so a detector keyed on the old version number would still show the options.

I want three things pinned down. The listed options are visible when both servers are ordinary, whichever side is written to. They are visible when the context is null. And a version string that shares the opening "PostgreSQL 8.0.2 on i686-pc-linux-gnu" with the hiding string, but stops there, does not hide them. That last case is the sharpest. It forces the decision to rest on the trailing part of the version text rather than on the number or the platform.

The file already has a pattern for driving version text without a connection. Server builds a PgSqlDataConnectionSupport on a local connection string, overwrites ServerVersion, and wraps it in a PgSqlDatabaseMetadataProvider. The Sync class holds the direction and both providers. So the new cases need no new infrastructure. They need only a small helper that builds a Sync from two version strings and a direction. Without it, each case would repeat the object initializer that the visibility test writes out by hand.

I call the helper Between, taking the source version, the target version and the direction flag. It keeps the same meaning of the flag as the existing test. True writes to the target, and false writes to the source. The existing fromRedshift context confirms this: it sets the flag to false, and its comment says the two contexts then differ only in which server is written to.

The plain version string "PostgreSQL 15.4" appears twice already, once as the source in the visibility test and once as the database target in the scripts-folder test. The new cases use it as the fixed other side. So I lift it into a constant, OrdinaryVersion, and point both existing uses at it. The literal stays the same, so those two tests build exactly the providers they build today. I also mention the constant in the header comment, which lists the helpers a reader meets.

For the version strings themselves, a Theory with InlineData suits this better than a loop inside one Fact. Each version then reports on its own when it fails, and xunit's Theory attribute comes from the same Xunit namespace the file already imports. I try three strings. "PostgreSQL 9.6.24" is a short, bare version. "PostgreSQL 8.0.2 on i686-pc-linux-gnu" is the shared-prefix case. The third is a long modern banner with a compiler note and a bitness suffix, so extra trailing text of the ordinary kind does not trigger hiding. I deliberately avoid an empty version string, because what the controller does with no text at all is a separate question that this change does not settle.

Each Theory run checks both placements of the tried version on the written-to side. In the first context the tried version is the target and the flag is true. In the second it is the source and the flag is false. The ordinary constant is then on the read side in both. This mirrors the shape of the existing toRedshift and fromRedshift pair. The difference is that the tried server is always the written-to one, which is the side where hiding would happen.

Take the shared-prefix string as a concrete example. Under the present tests, nothing constructs a context whose written-to server reports "PostgreSQL 8.0.2 on i686-pc-linux-gnu", so a detector that hides on that prefix goes unnoticed. Under the new Theory, that context is asserted to show every name in RedshiftOnly. For "DropKeys", IsVisible must return true when writing to that target and when writing to it as the source. The existing test still asserts false for "DropKeys" when the target also carries the special suffix.

I also keep one option outside the list in view. The visibility test already asserts that "ExcludeComments" stays visible when writing to the special server. In the Theory I assert it for the written-to-target context as well, so the case does not pass merely because the controller shows everything. It is cheap and keeps the new case symmetrical with the old one.

For the null context I add a separate Fact rather than a Theory row. A null has no direction and no providers, so it does not fit the version parameter. The other tests already pass null to IsEnabled and GetDefaultValue on this same controller, and the data comparison test passes null to IsVisible. So a null context is a supported input, not a misuse. With no synchronization there is no written-to server, so every listed name should be visible.

I deliberately do not assert anything about the second list, "SynchronizeViaFiles" and the rest. The existing test shows those are hidden when the special server is read from. Whether they are hidden or shown between two ordinary servers depends on reasons the test file does not spell out. Asserting either way would invent behaviour rather than pin it down. The new cases only extend the rule already written in the RedshiftOnly comment. I widen that comment to say the options are also shown when no such server takes part, because the new tests now rest on that statement and it should read as part of the stated contract.

Each new test makes its own controller and group, as the header comment promises, so no state carries between rows of the Theory. Every Between call builds fresh providers through Server, so the rows share nothing either. Server overwrites ServerVersion on a new PgSqlDataConnectionSupport each time, so the tried string is always the one read back. The constant is a compile-time string and is never mutated.

Nothing in the existing assertions is loosened. The visibility test, the scripts-folder test and the reset test keep every check they have, with only the plain version literal replaced by the equal constant. Between is private, and the new members live inside the test class, so no other code is affected.

@@ -3,8 +3,9 @@
  * is enabled or visible, what value it reads and what a reset restores, given a synchronization
  * context that may be null. Sync and ScriptsFolder supply only the direction and the providers the
  * controllers inspect. Server builds a database provider whose server information reports a chosen
- * version string. Every test makes its own controller and group, so no state passes from one test
- * to another.
+ * version string, and Between pairs two such providers with a direction. OrdinaryVersion is the
+ * plain version string used wherever a server with nothing special about it is needed. Every test
+ * makes its own controller and group, so no state passes from one test to another.
  */
 using System.Collections.Generic;
 using Devart.DbForge;
@@ -54,9 +55,14 @@
 
 		/// <summary>
 		/// Option names expected to be hidden when the written-to server is the one named in the
-		/// visibility test, and shown when that server is only read from.
+		/// visibility test, and shown when that server is only read from or takes no part at all.
 		/// </summary>
 		private static readonly string[] RedshiftOnly = { "DisableRules", "DisableConstraints", "DisableForeignKeys", "DisableDmlTriggers", "DropCheckConstraints", "DropKeys" };
+
+		/// <summary>
+		/// Version text of an ordinary server, which should never cause any option to be hidden.
+		/// </summary>
+		private const string OrdinaryVersion = "PostgreSQL 15.4";
 
 		/// <summary>
 		/// Builds a provider on a local connection string and overwrites ServerVersion, so the
@@ -67,6 +73,15 @@
 			var connection = new PgSqlDataConnectionSupport(new DataConnectionModel("Host=localhost;Database=db", 0, new Dictionary<string, object>(), new Dictionary<string, string>()));
 			connection.ServerInformation.SetProperty("ServerVersion", version);
 			return new PgSqlDatabaseMetadataProvider("db", connection);
+		}
+
+		/// <summary>
+		/// Builds a synchronization between servers reporting the given versions, writing to the
+		/// target when sourceToTarget is true and to the source otherwise.
+		/// </summary>
+		private static Sync Between(string sourceVersion, string targetVersion, bool sourceToTarget)
+		{
+			return new Sync { SourceProvider = Server(sourceVersion), TargetProvider = Server(targetVersion), SourceToTargetDirection = sourceToTarget };
 		}
 
 		[Fact]
@@ -102,7 +117,7 @@
 		{
 			var controller = new PgSqlDataSynchronizationOptionGroupController();
 			var group = new DataSynchronizationOptionGroup();
-			var toRedshift = new Sync { SourceProvider = Server("PostgreSQL 15.4"), TargetProvider = Server("PostgreSQL 8.0.2 on i686-pc-linux-gnu, Redshift 1.0.28422") };
+			var toRedshift = new Sync { SourceProvider = Server(OrdinaryVersion), TargetProvider = Server("PostgreSQL 8.0.2 on i686-pc-linux-gnu, Redshift 1.0.28422") };
 			// Shares both providers with toRedshift but reverses the direction, so the two
 			// contexts differ only in which server is written to.
 			var fromRedshift = new Sync { SourceProvider = toRedshift.SourceProvider, TargetProvider = toRedshift.TargetProvider, SourceToTargetDirection = false };
@@ -120,6 +135,42 @@
 				Assert.False(controller.IsVisible(fromRedshift, group, name), name);
 		}
 
+		[Theory]
+		[InlineData("PostgreSQL 9.6.24")]
+		[InlineData("PostgreSQL 8.0.2 on i686-pc-linux-gnu")]
+		[InlineData("PostgreSQL 16.1 on x86_64-pc-linux-gnu, compiled by gcc 12.2.0, 64-bit")]
+		public void ListedOptionsStayVisibleWhenAnOrdinaryServerIsWrittenTo(string version)
+		{
+			var controller = new PgSqlDataSynchronizationOptionGroupController();
+			var group = new DataSynchronizationOptionGroup();
+			// The tried version is the written-to server in both contexts: as the target when
+			// writing source-to-target, and as the source when the direction is reversed. The
+			// second entry shares its opening text with the hiding version in the visibility
+			// test, so only the trailing part of that text may decide.
+			var writtenAsTarget = Between(OrdinaryVersion, version, true);
+			var writtenAsSource = Between(version, OrdinaryVersion, false);
+
+			foreach (string name in RedshiftOnly)
+			{
+				Assert.True(controller.IsVisible(writtenAsTarget, group, name), name);
+				Assert.True(controller.IsVisible(writtenAsSource, group, name), name);
+			}
+			// An option outside the list is visible here too, so the case does not pass only
+			// because everything is shown.
+			Assert.True(controller.IsVisible(writtenAsTarget, group, "ExcludeComments"));
+		}
+
+		[Fact]
+		public void ListedOptionsAreVisibleWithoutAContext()
+		{
+			var controller = new PgSqlDataSynchronizationOptionGroupController();
+			var group = new DataSynchronizationOptionGroup();
+			// With no synchronization there is no written-to server at all, so nothing in the
+			// list is hidden.
+			foreach (string name in RedshiftOnly)
+				Assert.True(controller.IsVisible(null, group, name), name);
+		}
+
 		[Fact]
 		public void ResetKeepsTheSynchronizationTypeAndFileNames()
 		{
@@ -151,7 +202,7 @@
 			group.SetValue("IncludeComments", true);
 			group.SetValue("AffectedFileReadOnly", true);
 			var scripts = new Sync { TargetProvider = new ScriptsFolder() };
-			var database = new Sync { TargetProvider = Server("PostgreSQL 15.4") };
+			var database = new Sync { TargetProvider = Server(OrdinaryVersion) };
 
 			// With a scripts-folder target and the default type, IncludeComments reads false
 			// despite being stored as true, while AffectedFileReadOnly reads true.
